Fuel mode rows of a dual fuel meter drift out of step with the meter that owns them. Their parent limits stay empty until some fuel mode reports a change, so a fuel mode loaded with more hours than its meter passes. Changing the meter's own running hours or total reading leaves the fuel modes checked against old limits. Setting the interval type or maximum running hours after construction never reaches the fuel modes, so they skip the invalid-value checks the meter applies. Fuel modes should always be judged against their meter's current values.

The parent and child relationship between a meter and its fuel modes is wired in only one direction today. OnInitialised builds one child view model per entry in the entity's ComponentFuelModes list and gives each child the parent's UpdateMeterReadings as its UpdateParentReadings callback. When a child's RunningHours or MeterTotalReading changes, the child calls back, and the parent copies the readings onto its entity list, then writes its own RunningHours and MeterTotalReading into every child's ParentRunningHours and ParentMeterTotalReading fields and calls Validate on each child. That is the only place those two fields are ever written.

That leaves three gaps. First, right after construction both fields are null on every child. The RunningHours and MeterTotalReading rules skip the parent comparison while the parent value is null, so a fuel mode loaded with 120 running hours under a meter that has 100 passes validation until some fuel mode is edited. Second, when the parent meter's own readings change, nothing goes down. OnRunningHoursChanged and OnMeterTotalReadingChanged only report upward, and only for rows with a MlaIdMeterMode, so on a plain parent meter they stop after the recalculation. Lowering the parent from 100 to 60 while a child sits at 80 leaves that child showing no error, because its ParentRunningHours still reads 100 or null.

The third gap is in IntervalTypeId and MaxRunningHours. Both live only in the view model, and children built in OnInitialised copy the interval type id the parent holds at that moment. The list view model that pages counters uses the two argument constructor and then sets VesselId and IntervalTypeId in an object initializer, so OnInitialised runs while _intervalTypeId is still null and every fuel mode child ends up with a null interval type. CheckValidRunningHours compares IntervalTypeId against the engine, revolutions and events keys, so a null value returns an empty string, and a child never gets "Running Hours is invalid." or the revolutions and events messages. Children also keep MaxRunningHours at 0 because nothing ever passes the parent's limit down.

I want one rule: a fuel mode is always judged against its meter's current values. For the readings, that means filling the limits when the children are built and refreshing them whenever the parent's own readings change. For the two view-model-only settings, it means passing them down whenever they are set on the parent.

For the readings I pull the existing second half of UpdateMeterReadings out into a private RefreshFuelModeLimits method. It writes this.RunningHours and this.MeterTotalReading into each child and calls Validate, over a ToList snapshot as today, and does nothing when ComponentFuelModes is null or empty. UpdateMeterReadings calls it where the loop used to be, so its behaviour is unchanged. OnRunningHoursChanged and OnMeterTotalReadingChanged call it at their end, after the upward report. On a fuel mode row with no children of its own the call does nothing, so the upward path is untouched. I prefer this to a separate hook in the RunningHours and MeterTotalReading setters. Those two handlers are already where derived work happens, and the setters only reach them on a real change, so setting an equal value still does no work.

The recalculation chain means a parent meter refreshes twice for one edit. Setting RunningHours runs CalculateTotalMeterReading, whose setter reaches OnMeterTotalReadingChanged, which refreshes, and then OnRunningHoursChanged refreshes again. Both passes write the same values and only revalidate, so the result is the same, and I accept that. I could refresh only in OnMeterTotalReadingChanged, but that breaks one case. Clearing RunningHours on a parent whose MeterTotalReading is already null leaves the total unchanged, so OnMeterTotalReadingChanged never runs and the children would keep the old ParentRunningHours. Keeping the call in both handlers covers that case and a total typed directly on the parent.

At build time I set ParentRunningHours and ParentMeterTotalReading in the same object initializer that already sets UpdateParentReadings. I deliberately do not call Validate there. The child ran CreateValidations in its own constructor, and running validation while the screen is still being built would show errors before the user touches anything. The limits are in place, so the next validation pass, whether from a save or an edit, uses them.

For IntervalTypeId and MaxRunningHours I extend the setters. After raising the change notice, each one walks _componentFuelModes, if it is not null, and sets the same property on every child. Because the child runs the same setter, a fuel mode that holds fuel modes of its own passes the value on too. I pass MaxRunningHours together with IntervalTypeId on purpose. If only the interval type went down, a child would compare its running hours against a MaxRunningHours of 0 and fail "Running Hours is invalid." for any positive engine value. With both passed down, the child applies exactly the same test as its parent. I keep the documented behaviour that these setters do not rerun validation, because the parent's own rules do not rerun on this change either. _isCounterReadingUpdateAccess still has no setter, so it is not passed down later. The fuel mode constructor remains the only way a child gets update access, and that constructor path is unaffected.

Two examples with concrete values. First, the parent has RunningHours 100 and a child entity is loaded with 120. Today the child's ParentRunningHours is null after construction, and its RunningHours rule returns an empty string unless MaxRunningHours and the interval type trigger. With the change, the child starts with ParentRunningHours 100, and its next validation returns "Value cannot be greater than 100." Second, IntervalTypeId is set to the engine key and MaxRunningHours to 720 on a parent built with the two argument constructor, and a child has 800 running hours with no update access. Today the child's IntervalTypeId stays null, so CheckValidRunningHours returns empty and 800 passes. With the change, the child holds the engine key and 720, 800 exceeds 720, and it returns "Running Hours is invalid."

Edge cases are few. A plain counter without fuel modes has a null ComponentFuelModes, so every new call is a no-op and none of its results change. Cleanup sets _componentFuelModes to null, so a setter called after Cleanup passes nothing on. The fuel mode constructor still receives the interval type directly, so VesselComponentDetailsViewModel behaves as before, and its children additionally get limits at build time. A null parent value still means no parent check, because the child rules test ParentRunningHours and ParentMeterTotalReading for null before comparing.

Comments that become false need updating. The note on _intervalTypeId says later changes do not reach built children. The note on the public limit fields says only UpdateMeterReadings writes them. The OnInitialised comment says the interval type is taken once. The upward-report comment says a parent meter without a callback stops there, and the IntervalTypeId property summary says changes do not reach fuel mode children. I rewrite each to say what now happens.

A test should build a parent with two fuel mode entities and check that each child's ParentRunningHours and ParentMeterTotalReading equal the parent's values straight after construction. It should then set the parent's RunningHours lower than one child's and check that child's RunningHours error text names the new value. Another case sets IntervalTypeId and MaxRunningHours on the parent after construction and checks that both children, and a nested grandchild, report the same values. A last case confirms that a counter with no fuel modes gives the same validation results as before for the same inputs.

@@ -34,13 +34,14 @@
 		private bool _isEnable;
 		/// <summary>
 		/// Backs MaxRunningHours and starts at 0, so until a caller sets it, any positive
-		/// RunningHours goes on to CheckValidRunningHours.
+		/// RunningHours goes on to CheckValidRunningHours. Setting MaxRunningHours passes the new
+		/// limit on to every fuel mode child.
 		/// </summary>
 		private int _maxRunningHours;
 		/// <summary>
 		/// Kept in the view model, not the entity. Children built in OnInitialised get the value it
-		/// holds at that moment, so setting IntervalTypeId later does not reach fuel modes already
-		/// built.
+		/// holds at that moment, and setting IntervalTypeId later passes the new value on to fuel
+		/// modes already built.
 		/// </summary>
 		private string _intervalTypeId;
 		private bool _isMeterBroken;
@@ -67,9 +68,9 @@
 		private List<ComponentFuelTypeReadingHistoryDetail> _fuelTypeReadingHistory;
 
 		/// <summary>
-		/// Public fields, not properties, so writing them raises no change notice;
-		/// UpdateMeterReadings calls Validate right after writing them so the new limits take
-		/// effect.
+		/// Public fields, not properties, so writing them raises no change notice. The parent fills
+		/// them when it builds its fuel modes, and refreshes them, calling Validate right after,
+		/// each time its own readings change or a child reports, so the new limits take effect.
 		/// </summary>
 		public int? ParentRunningHours = null;
 		public int? ParentMeterTotalReading = null;
@@ -386,13 +387,18 @@
 				// The counter is pre-incremented, so child fuel modes are numbered from 1.
 				int counter = 0;
 				// Each child gets this instance's interval type id and update access as they are
-				// now. Its callback is this instance's UpdateMeterReadings, so a child's reading
-				// change is handled by the parent that built it.
+				// now; a later IntervalTypeId or MaxRunningHours set is passed on to it. Its
+				// callback is this instance's UpdateMeterReadings, so a child's reading change is
+				// handled by the parent that built it.
+				// The child also starts with this instance's readings as its limits, so the parent
+				// checks apply before any fuel mode reports; no validation is run while building.
 				ComponentFuelModes = new SpecialisedObservableCollection<SearchCounterResponseViewModel>(
 				  base.NavigationContext, Entity.ComponentFuelModes
 						.Select(x => new SearchCounterResponseViewModel(x, base.NavigationContext, _intervalTypeId, _isCounterReadingUpdateAccess, ++counter)
 						{
-							UpdateParentReadings = this.UpdateMeterReadings
+							UpdateParentReadings = this.UpdateMeterReadings,
+							ParentRunningHours = this.RunningHours,
+							ParentMeterTotalReading = this.MeterTotalReading
 						}));
 			}
 			// Registered last, once flags and children exist; each rule reads current values
@@ -411,13 +417,18 @@
 			this.CalculateTotalMeterReading();
 
 			// Only fuel mode rows, which have a meter mode id, report upward; a parent meter with
-			// no callback stops here.
+			// no callback reports nothing upward.
 			if (!(string.IsNullOrWhiteSpace(MlaIdMeterMode))
 				&& this.UpdateParentReadings != null
 				&& Entity != null)
 			{
 				this.UpdateParentReadings(Entity);
 			}
+
+			// A meter that holds fuel modes passes its new running hours and total reading down
+			// as their limits, so lowering the parent flags a fuel mode that now runs longer.
+			// This also covers cleared running hours when the total was already null.
+			this.RefreshFuelModeLimits();
 		}
 		/// <summary>
 		/// Only works RunningHours back from the new total; the RunningHours setter then refreshes
@@ -434,6 +445,10 @@
 			{
 				this.UpdateParentReadings(Entity);
 			}
+
+			// Covers a total typed directly on the parent meter, which changes the limits even
+			// when the RunningHours worked back from it is unchanged.
+			this.RefreshFuelModeLimits();
 		}
 
 		#endregion
@@ -647,6 +662,16 @@
 			}
 			// Every child, not only the one that changed, gets the parent totals again and is
 			// revalidated, because the parent limits apply to all of them.
+			this.RefreshFuelModeLimits();
+		}
+
+		/// <summary>
+		/// Pushes this meter's RunningHours and MeterTotalReading down to every fuel mode child as
+		/// its limits and revalidates each child. Does nothing when ComponentFuelModes is null or
+		/// empty, so a plain counter or a fuel mode row without fuel modes passes straight through.
+		/// </summary>
+		private void RefreshFuelModeLimits()
+		{
 			if (ComponentFuelModes != null && ComponentFuelModes.Any())
 			{
 				// ToList takes a snapshot, so the loop works on a fixed list.
@@ -745,12 +770,19 @@
             {
                 _maxRunningHours = value;
                 RaisePropertyChanged(() => MaxRunningHours);
+
+                // Fuel mode children check their running hours against the same limit, so it is
+                // passed on; each child passes it on to any fuel modes of its own.
+                if (_componentFuelModes != null)
+                {
+                    _componentFuelModes.ToList().ForEach(x => x.MaxRunningHours = value);
+                }
             }
         }
 
         /// <summary>
         /// Read by CheckValidRunningHours and the navigation parameters; changing it does not rerun
-        /// validation or reach fuel mode children.
+        /// validation, but the new value is passed on to every fuel mode child.
         /// </summary>
         public string IntervalTypeId
         {
@@ -759,6 +791,13 @@
             {
                 _intervalTypeId = value;
                 RaisePropertyChanged(() => IntervalTypeId);
+
+                // Children built before the interval type was known would otherwise keep a null
+                // id and skip the checks in CheckValidRunningHours.
+                if (_componentFuelModes != null)
+                {
+                    _componentFuelModes.ToList().ForEach(x => x.IntervalTypeId = value);
+                }
             }
         }
 
